The delay before a tutorial dialog shows its "next" arrow is measured in scaled game time, but several lessons change the game speed while their dialog is up. When a lesson pauses the game, the delay never runs out, so no arrow appears. When Babbie's first cast slows the game, the reader waits longer than the configured delay. Designers should be able to choose a delay in real seconds, so every dialog waits the same wall-clock time whatever the game speed. The current scaled behaviour must stay the default.

Both tracks use the same reading-delay gate. ProgressLogic and ProgressLogic_Talent stamp m_TimeCounter with Time.time. Then, in Update and in TalentTutorial, the arrow is revealed only once Time.time exceeds m_TimeCounter plus m_NextShowTime. The field's own comment says so plainly: these are seconds of scaled game time. Until that arrow is active, the input gate returns early while m_bOnlyDialog is true, so the arrow is also what unlocks the click.

Scaled time is the wrong clock for several of these dialogs, because the class changes Time.timeScale around them. TeachUseMeat sets it to 0 and then calls ProgressLogic for step 4, which sets m_bOnlyDialog to true. StartTeachSkill also sets timeScale to 0 before ProgressLogic. Unity's Time.time does not advance at scale 0, so for those dialogs the comparison never becomes true and the arrow never shows. BabbieSpellMagic sets the scale to 0.6 and shows a dialog with m_bOnlyDialog true, so the configured delay stretches in real terms.

Here is a worked example with m_NextShowTime at 2.0. Say Babbie's dialog appears when the real clock reads 50 s and the scaled clock reads 30 s. Today the arrow waits for scaled 32, which is 2 / 0.6 ≈ 3.33 real seconds later, around real 53.33. For the meat dialog at timeScale 0, today's arrow never comes, whatever the wait. With a real-time delay, Babbie's arrow appears once real time passes 52, two seconds after the dialog.

I want this as an option, not a replacement. The scaled clock may well be deliberate for the paused dialogs: step 4 has no click branch, and TeachUseMeatFinish ends that lesson from outside. So I am adding a public bool, m_NextShowUseRealTime, defaulting to false. With it off, every comparison reduces to exactly today's Time.time check, so existing scenes behave the same. The scene setup code assigns arrays, GameObjects and SpellSKillTimeRate but never this field, so it keeps the default.

For the real clock I am not reusing m_TimeCounter with a different clock source. Besides ProgressLogic and ProgressLogic_Talent, several other methods assign m_TimeCounter = Time.time (the step 7 click, the step starters, FinishTechEnemy, StartTeachEnemy_01, the talent starters). Switching all of them would touch many places. As far as I can tell, every one of them either calls ProgressLogic or ProgressLogic_Talent immediately afterwards, or leaves m_bOnlyDialog false. So a separate private stamp, m_RealTimeCounter, works. It is set from Time.realtimeSinceStartup at the top of the two display routines, and it is always fresh whenever a dialog is actually on screen. m_TimeCounter keeps its current meaning, and its comment now says it is the scaled stamp.

The comparison itself moves into a small helper, IsNextShowTimeUp. Update and TalentTutorial share the gate, and duplicating the clock choice in both would invite drift. The helper picks the clock from the option and compares with the matching stamp. Both call sites keep their surrounding m_bOnlyDialog check and their per-step arrow logic unchanged. Steps 3 and 16 are still excluded from the main-track arrow, and the talent arrays are read as before.

There are some edge cases. With the option on, step 4's paused dialog still gets no arrow. At timeScale 0, Update's step 4 timed check stays true, so it calls TeachUseMeat every frame, which restamps the dialog, and then returns before the arrow block. The input gate is never reached, and step 4's branch is empty anyway, so a click still does nothing and TeachUseMeatFinish still ends the lesson. So step 4 looks the same even for whoever turns the option on. Time.realtimeSinceStartup keeps counting while the application is in the background, so a dialog left open that way may show its arrow at once on return. For a reading delay that seems acceptable. The timed battle lessons driven by m_SpeedTimeCounter and m_SpeedDeltTime, and the demo casts driven by SkillCounter, measure game time on purpose, so they stay on Time.time.

The comments have to stay truthful. The m_NextShowTime summary currently claims the delay is always scaled, so it now names both clocks. The m_TimeCounter summary says what it is compared against, so it now mentions the option. The comment over Update's arrow block points to the helper. The class header only says Update waits m_NextShowTime, which remains true.

A test should pin down three things. First, with the option off, a dialog shown at scaled t=10 still accepts clicks only after t=12, whatever real time passes. Second, with the option on and timeScale at 0, the arrow appears once real time passes the stamp plus m_NextShowTime, on both tracks, for example talent step 0 after StartTeachTalent. Third, with the option on at timeScale 0.6, the arrow appears after 2 real seconds rather than about 3.33.

No caller-facing names change. The new public field is additive. The helper and the new stamp are private to the class. None of the SendMessage entry points the other managers use is touched.

@@ -32,11 +32,18 @@
 	
 	public GameObject TutorialGroup ;
 	/// <summary>
-	/// Seconds of scaled game time after a dialog appears (m_TimeCounter) before Update shows its
-	/// next arrow and lets a click count; with 2.0, a dialog shown at t=10 accepts clicks only
-	/// after t=12.
+	/// Seconds after a dialog appears (m_TimeCounter on the scaled clock, or m_RealTimeCounter when
+	/// m_NextShowUseRealTime is set) before Update shows its next arrow and lets a click count;
+	/// with 2.0, a dialog shown at t=10 accepts clicks only after t=12.
 	/// </summary>
 	public float m_NextShowTime = 2.0f ;
+	
+	/// <summary>
+	/// When true, m_NextShowTime counts real seconds instead of scaled game time, so dialogs shown
+	/// while the game is paused (timeScale 0) or slowed (0.6 in BabbieSpellMagic) still wait the
+	/// same wall-clock delay. Off by default, which keeps the scaled behaviour.
+	/// </summary>
+	public bool m_NextShowUseRealTime = false ;
 	
 	/// <summary>
 	/// Delay for the timed battle lessons, counted from m_SpeedTimeCounter: steps 4 and 5 fire
@@ -62,10 +69,15 @@
 	public GameObject PlayerName ;
 	
 	/// <summary>
-	/// Time the current dialog was shown; set by ProgressLogic, ProgressLogic_Talent and the step
-	/// starters, and compared with m_NextShowTime.
+	/// Scaled time the current dialog was shown; set by ProgressLogic, ProgressLogic_Talent and the
+	/// step starters, and compared with m_NextShowTime unless m_NextShowUseRealTime is set.
 	/// </summary>
 	private float m_TimeCounter ;
+	/// <summary>
+	/// Real time (Time.realtimeSinceStartup) the current dialog was shown; set by ProgressLogic and
+	/// ProgressLogic_Talent, and compared with m_NextShowTime when m_NextShowUseRealTime is set.
+	/// </summary>
+	private float m_RealTimeCounter ;
 	/// <summary>
 	/// Start time of the current timed battle lesson; StartTeachEnemy_01 pushes it far ahead so
 	/// steps 4–6 cannot fire.
@@ -199,6 +211,19 @@
 	
 	void ShowTutorial(){
 		TutorialGroup.SetActive(true) ;
+	}
+	
+	/// <summary>
+	/// True once the current dialog has been up for m_NextShowTime, on the real clock when
+	/// m_NextShowUseRealTime is set and on the scaled clock otherwise.
+	/// </summary>
+	bool IsNextShowTimeUp(){
+		
+		if( m_NextShowUseRealTime ){
+			return Time.realtimeSinceStartup > (m_RealTimeCounter+m_NextShowTime) ;
+		}
+		
+		return Time.time > (m_TimeCounter+m_NextShowTime) ;
 	}
 	
 	// Update is called once per frame
@@ -265,10 +290,11 @@
 		}
 		
 		
-		// After m_NextShowTime, show the arrow that matches the step's background, but only when
-		// that step's dialog is active; steps 3 and 16 never get an arrow here.
+		// After m_NextShowTime (on the clock IsNextShowTimeUp picks), show the arrow that matches
+		// the step's background, but only when that step's dialog is active; steps 3 and 16 never
+		// get an arrow here.
 		if( m_bOnlyDialog ){
-			if( Time.time > (m_TimeCounter+m_NextShowTime) ){
+			if( IsNextShowTimeUp() ){
 				
 				
 				if( GameRunningData.m_pIns.g_TeachStep != 3 && GameRunningData.m_pIns.g_TeachStep != 16
@@ -664,6 +690,7 @@
 	void ProgressLogic(){
 		
 		Debug.Log(":  ProgressLogic  " ) ;
+		m_RealTimeCounter = Time.realtimeSinceStartup ;
 		Debug.Log("更驼改沁 =:  GameRunningData.m_pIns.g_TeachStep  " + GameRunningData.m_pIns.g_TeachStep) ;
 		
 		
@@ -938,7 +965,7 @@
 		
 		
 		if( m_bOnlyDialog ){
-			if( Time.time > (m_TimeCounter+m_NextShowTime) ){
+			if( IsNextShowTimeUp() ){
 				
 				
 				// Every talent step reached needs an entry here, since it is read without a null
@@ -1139,6 +1166,7 @@
 	void ProgressLogic_Talent(){
 		
 		Debug.Log(":  ProgressLogic Talent " ) ;
+		m_RealTimeCounter = Time.realtimeSinceStartup ;
 		Debug.Log("更驼改沁 =:  GameRunningData.m_pIns.g_TeachStep_Talent  " + GameRunningData.m_pIns.g_TeachStep_Talent) ;
 
 
